The two operations in UpsellService, searching for an upsell and updating one, each carry their own copy of the connection check and the WebException back-off. The retry count and delays are written out twice, so a change to one can quietly miss the other. Each priority switch also spells out the same user-initiated call twice, once under its own case and once as the default. The sending rules should exist once and apply to both operations, and each switch should name each distinct call only once. Results, retries, delays, offline behaviour and error handling must stay as they are for callers.

Both public methods work in two steps. First a switch on priority picks a lambda and stores it in searchResponseTask, then a block guarded by CrossConnectivity.Current.IsConnected runs that lambda through a Polly policy. The second step is the same in both methods, down to the inline comment about exponential back off. Only the response type differs: UpsellResponse for the search and PostUpSellResponse for the update. That makes it the clearest candidate for sharing.

The cost of the copies is drift. The policy handles WebException, allows 5 retries and waits Math.Pow(2, retryAttempt) seconds before each one. Those facts are written in two places, and so are the comments that explain them: the search's comment lists the delays, while the update's comment gives the total wait and says it uses the same back-off as the search. Someone who lowers the count for one operation has to know that the other exists, and nothing in the code ties them together except that comment.

The switches have a smaller form of the same problem. The UserInitiated case and the default branch assign exactly the same lambda, SearchForUpsell in one method and PostUpSell in the other. A reader has to compare two long lines to learn that unknown priorities are treated as user-initiated. Stacking the UserInitiated label on top of default says so directly and leaves one assignment to maintain. C# allows stacked labels, and the order of the cases has no effect because they are distinct constants.

For the sending step I want a private generic method, SendWithRetryAsync, that takes the chosen call and the response to hand back when offline. Both lambdas already have the shape Func of Task of something, so a single type parameter covers them and the compiler infers it from the arguments. The method touches no instance state, so it can be static. The count becomes a constant, MaxRetries, and the delay formula lives only inside the shared method.

I considered pulling the priority switch into the shared method too. Because the two operations call different members on the client, that would mean either naming the client type and passing a function over it, or handing over three lambdas every time. The first probably works but ties this class to one more type; the second only moves the repetition into the call sites. Two short switches that each list three distinct calls are easy enough to read, so I leave the choice of client where it is.

Laziness matters here. The lambdas read apiUpsellService.Background and its siblings only when invoked, and the shared method invokes them only inside ExecuteAsync, once per attempt. I keep the async lambda around the call rather than passing sendRequest straight to Polly. That way an exception thrown while reading the property or starting the call is still turned into a faulted task inside the policy, exactly as it is now, and I do not have to think about a different overload of ExecuteAsync being chosen.

Take a search with Priority.UserInitiated while connected, where every attempt fails with a WebException. Under the present lines the first call fails, the policy waits 2, 4, 8, 16 and 32 seconds between further attempts, and the sixth failure escapes to the catch clauses after 62 seconds of waiting. Under the new lines the lambda comes from the stacked label instead of its own case, MaxRetries is 5 and the formula is unchanged, so there are the same six calls, the same 62 seconds and the same exception arriving in the same method.

Now take an update with Priority.Background on a device that reports no connection. Today the if is skipped, searchResponse keeps the PostUpSellResponse it already holds, and PostUpSell is never called. With the shared method, IsConnected is false, so offlineResponse is returned at once; since that argument is searchResponse itself, the assignment puts the same object back. No request goes out and no exception is raised, so the handlers do not run either.

The failure path needs the same check. When SendWithRetryAsync throws, the assignment in the caller never completes, so searchResponse still refers to the object it held before the call, as the comment above the final return describes. The await stays inside each try, so the ApiException clause still sees that exception type before anything more general. I add no ConfigureAwait, because the continuation should resume in the same context as before, and the code after a failure probably touches the user interface.

Some comments have to move with the code. The note in the Background case of the search speaks of the retry policy below, which would no longer be accurate, so it should name SendWithRetryAsync. The explanation of the delays, the six calls and the 62 seconds belongs in the summary of the shared method, where it is true for both operations. The offline remark above the search call still holds, and a matching one suits the update, where that result would otherwise be easy to overlook.

For callers nothing changes. PassengerInfoViewModel awaits SearchForUpsellAsync and UpsellInformationViewModel awaits UpdateForUpsellAsync, both with Priority.UserInitiated, and the public signatures and return types stay as they are. The one trace of the change is an additional method in the stack of a logged exception, which is acceptable for a private helper and should not affect anyone reading the logs.

A test could pin this down with a fake IApiUpsellService that records which client is read. A UserInitiated request and one with an undefined priority value should both reach the UserInitiated client, for the search and for the update. A fake that throws WebException once and then succeeds should be called twice and return the second result, at the price of a two-second wait. The offline case is harder, because CrossConnectivity.Current is static; whether it can be replaced in tests still has to be checked.

@@ -23,6 +23,12 @@
         /// created only when a request of that priority is actually sent.
         /// </summary>
         readonly IApiUpsellService apiUpsellService;
+
+        /// <summary>
+        /// Number of retries after the first attempt, for both the search and the update.
+        /// </summary>
+        const int MaxRetries = 5;
+
         public UpsellService(IApiUpsellService upsellService)
         {
             apiUpsellService = upsellService;
@@ -39,16 +45,14 @@
                 switch (priority)
                 {
                     case Priority.Background:
-                        // Only the call is chosen here; the retry policy below issues it once per
+                        // Only the call is chosen here; SendWithRetryAsync issues it once per
                         // attempt, and not at all when the device reports no connection.
                         searchResponseTask = () => apiUpsellService.Background.SearchForUpsell(searchRequest, authorization);
-                        break;
-                    case Priority.UserInitiated:
-                        searchResponseTask = () => apiUpsellService.UserInitiated.SearchForUpsell(searchRequest, authorization);
                         break;
                     case Priority.Speculative:
                         searchResponseTask = () => apiUpsellService.Speculative.SearchForUpsell(searchRequest, authorization);
                         break;
+                    case Priority.UserInitiated:
                     default:
                         searchResponseTask = () => apiUpsellService.UserInitiated.SearchForUpsell(searchRequest, authorization);
                         break;
@@ -56,17 +60,7 @@
 
                 // When offline, no request is made and no message is shown; the caller receives
                 // the empty UpsellResponse created above.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Retries only WebException, waiting 2^attempt seconds (2, 4, 8, 16, 32), so
-                    // there are at most six calls. Anything else goes to the catches below.
-                    searchResponse = await Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt => //exponential back off
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
-                        {
-                            return await searchResponseTask();
-                        });
-                }
-
+                searchResponse = await SendWithRetryAsync(searchResponseTask, searchResponse);
             }
             catch (ApiException serviceEx)
             {
@@ -93,28 +87,18 @@
                     case Priority.Background:
                         searchResponseTask = () => apiUpsellService.Background.PostUpSell(searchRequest, authorization);
                         break;
-                    case Priority.UserInitiated:
-                        searchResponseTask = () => apiUpsellService.UserInitiated.PostUpSell(searchRequest, authorization);
-                        break;
                     case Priority.Speculative:
                         searchResponseTask = () => apiUpsellService.Speculative.PostUpSell(searchRequest, authorization);
                         break;
+                    case Priority.UserInitiated:
                     default:
                         searchResponseTask = () => apiUpsellService.UserInitiated.PostUpSell(searchRequest, authorization);
                         break;
                 }
 
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    // Uses the same back-off as the search: up to five retries on WebException,
-                    // with about 62 seconds of waiting in the worst case before the exception
-                    // reaches the catches.
-                    searchResponse = await Policy.Handle<WebException>().WaitAndRetryAsync(5, retryAttempt => //exponential back off
-                        TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
-                        {
-                            return await searchResponseTask();
-                        });
-                }
+                // When offline, this too hands back the empty response created above, and no
+                // message is shown.
+                searchResponse = await SendWithRetryAsync(searchResponseTask, searchResponse);
             }
             catch (ApiException Serviceex)
             {
@@ -142,5 +126,27 @@
             // return value alone does not tell a caller that an error occurred.
             return searchResponse;
         }
+
+        /// <summary>
+        /// Sends a request when the device reports a connection. Only WebException is retried,
+        /// waiting 2^attempt seconds (2, 4, 8, 16, 32), so there are at most six calls and about
+        /// 62 seconds of waiting before the exception reaches the calling method. Any other
+        /// exception goes there without a retry.
+        /// </summary>
+        /// <param name="sendRequest">Issues the request; invoked once per attempt.</param>
+        /// <param name="offlineResponse">Returned as it is when there is no connection.</param>
+        static async Task<TResponse> SendWithRetryAsync<TResponse>(Func<Task<TResponse>> sendRequest, TResponse offlineResponse)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return offlineResponse;
+            }
+
+            return await Policy.Handle<WebException>().WaitAndRetryAsync(MaxRetries, retryAttempt => //exponential back off
+                TimeSpan.FromSeconds(Math.Pow(2, retryAttempt))).ExecuteAsync(async () =>
+                {
+                    return await sendRequest();
+                });
+        }
     }
 }
